Autosizing a chiller plant with equal units assumes every unit carries load. With four equal units, each gets a quarter of the sized capacity, so losing one leaves the plant short at its peak. Designers who want spare units cannot ask for that today.

Let a caller say how many cooling units are standby, so the remaining ones can meet the whole sized load and all stay the same size. If the count covers every unit, each should be sized for the full load; reject a negative count. Existing calls, unequal splits, changeover plants, heating and user-entered capacities must give today's results.

In the cooling step, an autosized plant takes its unit count from CoolingEqpt.Count and hands that count straight to CalculateAutosizedEquipmentCapacity. Under ALL_UNITS_EQUAL the capacity is then divided by that number, so every installed unit is treated as a running unit. There is no input that says otherwise: the public Calculate takes the provider, the plant, the operating conditions, the listener and the results, and nothing about redundancy.

The arithmetic shows the gap. Take a capacity of 1100 after the sizing factor, the figure the comment beside the division already uses. Over 4 units each gets 275. If one unit is out of service, the other three deliver 825, which is short by exactly the share of the missing one. With one unit declared as standby, the divisor becomes 3, each unit gets about 367, and any three of the four add up to 1100 again. The fourth unit is the same size, which is what makes the units interchangeable.

The cause is that one number does two jobs. upperBound is both the number of entries to fill in and the number of shares the load is cut into. I want to keep the first meaning as it is, because every unit, standby or not, still needs a result entry, and introduce a separate duty count for the second. The loop therefore still runs over all units, and only the argument for the split changes. The heat recovery capacity described just after the assignment is set equal to the cooling capacity, so it follows the larger size without any work of its own.

A caller could approximate this today by raising the sizing factor, but that is the wrong tool. The right percentage depends on the number of units, it is about 33 for one spare in four and 100 for one spare in two, and it would have to be worked out again whenever a unit is added. It also hides the intent inside a margin that probably means something else to the designer. Stating a count keeps the margin and the redundancy separate, and the two combine naturally because the margin is applied before the split.

The option belongs on the entry point, since the plant inputs are defined elsewhere and adding to their interface would be a wider change. I prefer a second overload to a sixth optional parameter: the existing five-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply passes zero. With zero standby units, Math.Max(1, upperBound - 0) is upperBound whenever the loop runs at all, so those callers get the same division as now. The summary claiming that the method is the only non-private member stops being true and has to be reworded.

Two odd inputs need a decision. A negative count would make the units smaller than an ordinary equal split, which is never what anyone means, so I reject it with an ArgumentOutOfRangeException before anything is calculated or written. A count equal to or above the number of units would make the divisor zero or negative; there I keep at least one duty unit. One chiller with one standby then gets the whole 1100, and two chillers with two standby get 1100 each, which is the strongest redundancy those plants can express.

I limit the option to the equal split in the cooling step. A 60/40 or 75/25 pair fixes its shares by design, and it is not obvious which unit would be the spare, so the duty count has no effect there and the parameter documentation says so. Heating and changeover sizing also feed an auxiliary boiler figure, probably as a sum over units, and inflating that sum with spares would be wrong, so they stay out. The comment at the division, which says callers pass the equipment count, needs correcting too, because its argument that the divisor is never zero now rests on the floor of one.

Tests should pin four equal units at 275 through the old call and about 367 with one standby, and check that all four entries are filled. They should also cover a single unit with one standby, a 60/40 plant that ignores the count, a plant with user-entered capacities that does the same, and a negative count that throws and leaves the results untouched.

@@ -34,28 +34,49 @@
 
         private readonly IPlantDesignResults results;
 
+        // Number of cooling units that take no share of the load in an autosized equal split.
+        private readonly int standbyCoolingUnits;
+
 		private readonly INotificationListener listener; 
 
         #region Static methods
         /// <summary>
-        /// This is the only non-private member, so each call gets a fresh instance that runs the
-        /// whole sequence once against the given objects.
+        /// Sizes the plant with no standby units, so every cooling unit shares the load.
         /// </summary>
         public static void Calculate(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, INotificationListener listener, IPlantDesignResults results)
 		{
-			PlantDesignCalculations c = new PlantDesignCalculations(psp, plant, opconds, listener, results); 
+			Calculate(psp, plant, opconds, listener, results, 0);
+		}
+
+        /// <summary>
+        /// Sizes the plant with some cooling units held as standby. Only the Calculate overloads
+        /// are non-private, so each call gets a fresh instance that runs the whole sequence once
+        /// against the given objects.
+        /// </summary>
+        /// <param name="standbyCoolingUnits">
+        /// Number of cooling units the plant can lose and still meet its autosized load. Applies
+        /// to chiller and heat recovery plants with equally sized units; unequal splits, changeover
+        /// plants, heating and user-defined capacities are not affected.
+        /// </param>
+        public static void Calculate(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, INotificationListener listener, IPlantDesignResults results, int standbyCoolingUnits)
+		{
+			if (standbyCoolingUnits < 0)
+				throw new ArgumentOutOfRangeException("standbyCoolingUnits", "The number of standby cooling units cannot be negative");
+
+			PlantDesignCalculations c = new PlantDesignCalculations(psp, plant, opconds, listener, results, standbyCoolingUnits); 
 			c.Calculate(); 
 		}
         #endregion
 
         #region Constructors
-		private PlantDesignCalculations(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, INotificationListener listener, IPlantDesignResults results)
+		private PlantDesignCalculations(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, INotificationListener listener, IPlantDesignResults results, int standbyCoolingUnits)
         {
             this.projectServiceProvider = psp; 
             this.plant = plant;
             this.operatingConditions = opconds; 
             this.listener = listener;
             this.results = results; 
+            this.standbyCoolingUnits = standbyCoolingUnits;
         }
         #endregion
 
@@ -370,9 +391,10 @@
 				break; 
 				
 				default:
-					// Only ALL_UNITS_EQUAL is accepted here. The callers pass the equipment count
-					// as numUnits from inside a loop that runs only when that count is at least 1,
-					// so the division never sees zero; 1100 over 4 units gives 275 each.
+					// Only ALL_UNITS_EQUAL is accepted here. The callers pass as numUnits either the
+					// equipment count, from inside a loop that runs only when that count is at least
+					// 1, or a duty unit count with a floor of 1, so the division never sees zero;
+					// 1100 over 4 units gives 275 each, and over 3 duty units about 367.
 					if (plantUnitSizing == PlantUnitSizing.ALL_UNITS_EQUAL)
 					{
                         unitCapacity = (rtnCoolingEqptCapacity / (numUnits));
@@ -405,9 +427,14 @@
 				// loop index doubles as the entry number and the split sequence.
 				int upperBound = this.plant.CoolingEqpt.Count;
 
+				// An equal split divides the load over the duty units only, and standby units get
+				// the same capacity. At least one duty unit is kept, so a plant with nothing but
+				// standby units has each one sized for the whole load.
+				int dutyUnits = Math.Max(1, upperBound - this.standbyCoolingUnits);
+
 				for (int loopCount = 1; loopCount <= upperBound; loopCount++)
 				{
-					unitFinalCapacity = this.CalculateAutosizedEquipmentCapacity(loopCount, plantCoolingCapacity, upperBound,this.plant.ConfigCooling.AutoSizingProportion,this.plant.ConfigCooling.SizingFactor); 
+					unitFinalCapacity = this.CalculateAutosizedEquipmentCapacity(loopCount, plantCoolingCapacity, dutyUnits, this.plant.ConfigCooling.AutoSizingProportion, this.plant.ConfigCooling.SizingFactor);
 					this.results.EquipmentEntry(loopCount).CoolingEqptCapacity = unitFinalCapacity;
 
                     // A heat-recovery-condenser chiller gets a heat recovery capacity equal to its
